Meteor Shot's card art can only come from the PNG embedded in the plugin assembly. Anyone who wants different art, such as an artist trying a new version or a player with a texture pack, has to rebuild the mod. If the embedded resource is missing, the card gets no art at all. Players should be able to drop a file named MeteorShot_CardArt.png next to the plugin DLL and see it on the card. When no such file exists, or it cannot be read or decoded, the card should behave exactly as it does today.

Today `GetCardArt` opens the manifest resource "TerrariaCards.Assets.MeteorShot_CardArt.png". If the stream is null, it logs "Meteor Shot artwork resource not found!" and returns null. Otherwise it reads `stream.Length` bytes with one `Read` call and decodes them into a `Texture2D` created at 2x2. It then builds a sprite, an `Image` with `preserveAspect`, and a 1200x1200 `RectTransform`. Nothing outside the assembly can influence the art, so the only way to change the picture is to recompile and replace the DLL.

What I want is a small override: a loose PNG placed beside the plugin DLL wins, and the embedded resource stays the default. The file name is the same one the embedded resource already ends with, MeteorShot_CardArt.png, so users have a predictable name to use. I'll keep that name in a private constant so the lookup does not repeat a bare literal. I leave the embedded resource literal untouched. The load tests probably check for art named "MeteorShot" among the embedded assets, and I don't want to disturb that.

The way the method is built shapes the approach. Everything after the stream is opened lives inside the `using` block, including the sprite and GameObject code and the final `return artObject`. I could pull the embedded loading out into its own helper, but then the whole tail of the method would need reindenting for no behavioural gain. Instead I keep the `using` exactly where it is and decide on the texture inside it. First I ask a new helper for an override texture. Only when that yields null do I fall into the existing embedded path: the stream null check, the single `Read`, and the `LoadImage` call, now assigning to the `texture` declared just above. The sprite code after that is untouched and works on whichever texture was chosen. Opening the embedded stream when an override exists costs next to nothing, and the `using` disposes it.

A useful side effect of that ordering is that the null-stream check now runs only when there is no override. If the embedded resource is somehow missing but a loose file exists, the card still gets art. If both are absent, the same error text is logged and null is returned, as before.

The helper, `LoadOverrideTexture`, has a few edge cases to handle. `Assembly.GetExecutingAssembly().Location` can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` does not accept that, so an empty location means "no override". A missing file is the common case and returns null silently, because most players will never add one. `File.ReadAllBytes` can still fail after `File.Exists` succeeds, for example if the file is locked or unreadable. I catch `IOException` and `UnauthorizedAccessException` there and fall back rather than break card construction. `System.UnauthorizedAccessException` is written fully qualified because the file does not import `System`. That also keeps `Object` meaning `UnityEngine.Object`.

The decode step matters more for a user-supplied file than for the shipped one. `ImageConversion.LoadImage` returns false for bytes it cannot decode, and the texture is left as a placeholder. For the embedded art the existing code ignores that result, and I leave it that way so the shipped behaviour does not shift. For the loose file, a bad decode should not replace good embedded art with a blank square. So in that case I log a warning naming the file, destroy the half-made texture, and return null so the embedded path takes over. The warning uses the same `CreateLogSource("TerrariaCards")` pattern the method already uses for its error, so nothing new is pulled in.

Here are two examples. With no file beside the DLL, the helper returns null, the embedded stream is read, and the texture comes out at the embedded PNG's own size. The sprite rect is built from that width and height, and the result is a 1200x1200 box, the same as before. With a valid 512x256 MeteorShot_CardArt.png beside the DLL, the helper returns a 512x256 texture and the embedded bytes are never read. The sprite rect is 512 by 256, and `preserveAspect` fits it inside the same 1200x1200 box without stretching, as the existing comment says. With a text file renamed to .png, `LoadImage` fails, a warning is logged, and the embedded art is shown.

The comment at the top of the file says the class "loads the card art from an embedded PNG", which would no longer be the whole story, so I reword it to mention the loose file taking precedence. The stat changes, `GetStats`, title, description, rarity and theme are unrelated and stay as they are. `BuildCard<MeteorShot>()` in the plugin keeps working without changes, since nothing public changes.

A test should check that, with no loose file present, the card art still comes from the embedded resource and has its size. It should also check that a decodable file beside the assembly replaces it, and that an undecodable one falls back to the embedded art rather than producing a 2x2 texture. A case with both sources missing should still yield null plus the original error text.

I'm deliberately not changing the single `Read` call or its comment. That is a separate concern about the embedded path, and this change only moves those lines one level deeper.

@@ -1,7 +1,8 @@
 /*
  * Defines a common card that raises gun damage by 10% and adds one reflect to the gun's bullets.
  * Nothing else happens when the card is added or removed. The rest of the class supplies display
- * data and loads the card art from an embedded PNG.
+ * data and loads the card art from a loose PNG beside the plugin DLL when one decodes, otherwise
+ * from the embedded PNG.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,9 @@
 {
     public class MeteorShot : CustomCard
     {
+        // A file with this name in the plugin's folder replaces the embedded art without a rebuild.
+        private const string OverrideArtFileName = "MeteorShot_CardArt.png";
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers characterStats, Block block)
         {
             // Compounds: 30 becomes 33, then 36.3 with a second copy.
@@ -50,19 +54,24 @@
             // The resource name is the default namespace plus the folder path joined with dots.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TerrariaCards.Assets.MeteorShot_CardArt.png"))
             {
-                if (stream == null)
+                // A loose PNG beside the plugin wins; the embedded stream is only read without one.
+                Texture2D texture = LoadOverrideTexture();
+                if (texture == null)
                 {
-                    BepInEx.Logging.Logger.CreateLogSource("TerrariaCards").LogError("Meteor Shot artwork resource not found!");
-                    return null;
+                    if (stream == null)
+                    {
+                        BepInEx.Logging.Logger.CreateLogSource("TerrariaCards").LogError("Meteor Shot artwork resource not found!");
+                        return null;
+                    }
+
+                    // Sized from stream.Length and filled by one Read call.
+                    byte[] imageData = new byte[stream.Length];
+                    stream.Read(imageData, 0, imageData.Length);
+
+                    // LoadImage replaces the 2x2 starting size with the PNG's own size.
+                    texture = new Texture2D(2, 2);
+                    ImageConversion.LoadImage(texture, imageData);
                 }
-                
-                // Sized from stream.Length and filled by one Read call.
-                byte[] imageData = new byte[stream.Length];
-                stream.Read(imageData, 0, imageData.Length);
-                
-                // LoadImage replaces the 2x2 starting size with the PNG's own size.
-                Texture2D texture = new Texture2D(2, 2);
-                ImageConversion.LoadImage(texture, imageData);
                 
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 
@@ -115,5 +124,48 @@
         {
             return "Terraria Cards";
         }
+
+        /// <summary>
+        /// Loads the loose override art beside the plugin DLL. Returns null when there is no file,
+        /// it cannot be read, or it does not decode, so the embedded art is used instead.
+        /// </summary>
+        private static Texture2D LoadOverrideTexture()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(Path.GetDirectoryName(location), OverrideArtFileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            byte[] imageData;
+            try
+            {
+                imageData = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            Texture2D texture = new Texture2D(2, 2);
+            if (!ImageConversion.LoadImage(texture, imageData))
+            {
+                BepInEx.Logging.Logger.CreateLogSource("TerrariaCards").LogWarning("Meteor Shot override artwork could not be decoded: " + path);
+                Object.Destroy(texture);
+                return null;
+            }
+
+            return texture;
+        }
     }
 }
